Select and Delete on the DownBars wrapper each carry a complete copy of the same retry logic: the attempt limit, the one COM error code that is retried, the pause between attempts and the rethrow. The only real difference is which call is forwarded. Anyone adjusting the retry rule for these two methods has to make the same change twice, and a missed copy would make them behave differently when Excel is busy. Please have the retry rule for these two methods stated once. Results, exceptions, attempt count and pauses must stay exactly as they are, and the getters are out of scope.

Delete sets a budget of ten, loops, forwards to the held instance, passes the result to ExcelBandageBase.Resolve and returns it. If a COMException arrives with error code -2146777998 it spends one attempt, then either rethrows at zero or sleeps 50 ms and goes round again; any other code is rethrown at once. The comment above it says it uses the same retry scheme as Select, and Select does describe the same budget of at most ten calls. So that comment is all that ties the two together: nothing makes them stay the same if one is altered.

The varying part is tiny, just wrappedObject.Select() against wrappedObject.Delete(). Both methods return object and neither casts what Resolve gives back, so one loop taking a Func<object> covers both without type parameters or conversions. I keep the loop that Select already has, with its explanatory comments, and make it the body of a private static method, CallWithRetry. Select and Delete then become single return statements that hand it a lambda. Func comes from the System namespace, which the interop-heavy code can use without anything beyond the standard library.

What matters most is that the forwarded call is passed as a delegate and not as a value. If Delete evaluated wrappedObject.Delete() first and gave the helper the result, a COM failure would be thrown before the helper's try was ever entered, and there would be no retry at all. With the lambda, call() runs inside the try on every pass. I also leave Resolve inside the helper, in the same expression as before, so that a COMException raised while resolving is still treated exactly like one raised by the call itself. The comment on that line currently explains Select's signature, which no longer fits a shared body, so it should explain this instead.

Take a Delete that fails twice with -2146777998 and then succeeds. Today the counter goes from 10 to 9 to 8, there are two 50 ms pauses, and the third call's resolved result is returned. Under the new arrangement the same sequence happens in CallWithRetry: call() throws twice, the budget falls to 8, and the third call() is resolved and returned. If all ten attempts fail with that code, the caller waits through nine pauses, about 450 ms, and receives the tenth COMException in both versions. If the first failure carries a different code, say -2147467259, it goes straight to the caller with no pause in either.

A wrapper with no held instance also behaves as it does now. The lambda reads wrappedObject when it is invoked, not when it is created, so the NullReferenceException still arises inside the try and still passes the COMException catch untouched. The budget is a local of the helper, so each Select or Delete starts with a fresh ten and concurrent calls share no counter. The one trace of the refactor is an extra frame or two in the stack trace, plus a small delegate allocation that is negligible beside a COM call.

I considered widening this to the getters, which the header describes as running the same loop. Most of them probably cast to a particular interop type, so sharing with them raises the separate question of where the cast belongs, and the request leaves them alone. Putting the helper on ExcelBandageBase is also tempting, but that would add a member to a class that other wrappers probably inherit from, for the sake of two methods here. A private method keeps the public surface unchanged.

The header comment needs a small addition. It stays true that every DownBars method and getter runs the same loop, but a reader should know that the two methods share one copy while each getter has its own, otherwise someone could change the helper and assume the whole class follows. The comment in Delete about the same scheme as Select remains correct, and is now guaranteed by the code.

A test should use a fake DownBars that throws a COMException with a chosen code a set number of times. For both methods it should pin down success after two failures with exactly three calls, the exception surfacing after exactly ten calls, and a single call when the code is a different one. It is also worth asserting that Select only ever reaches the fake's Select and Delete only its Delete, since a swapped lambda is the easiest mistake to make here and the compiler would accept it.

@@ -5,7 +5,8 @@
  * member. It must be assigned before any other member is used, because each member dereferences
  * it. Each method and getter runs the same loop: call through, pass the result to
  * ExcelBandageBase.Resolve, and cast it to the interface's declared type. On that error code the
- * loop sleeps 50 ms and tries again, up to ten attempts in all.
+ * loop sleeps 50 ms and tries again, up to ten attempts in all. Select and Delete run a single
+ * shared copy of that loop in CallWithRetry; each getter carries its own.
  */
 using System;
 using System.Data;
@@ -63,6 +64,12 @@
         //declare and implement Select method
         public object Select()
         {
+            return CallWithRetry(() => wrappedObject.Select());
+        }//method ends here
+
+        //declare and implement CallWithRetry method, the retry loop shared by Select and Delete
+        private static object CallWithRetry(Func<object> call)
+        {
             // Attempt budget: each failure with the checked error code spends one, and the error
             // is rethrown when the budget reaches zero, so at most ten calls are made. Trace:
             // failures take the counter 10, 9, ... 1 with a 50 ms pause after each of the first
@@ -74,10 +81,9 @@
             {
                 try
                 {
-                    // The raw interop result goes through ExcelBandageBase.Resolve before being
-                    // handed back; the object return type matches the interface's Select
-                    // signature.
-                    return ExcelBandageBase.Resolve(wrappedObject.Select());
+                    // The forwarded call is invoked and its raw result resolved inside the try, so
+                    // a COMException from either step reaches the catch below on every attempt.
+                    return ExcelBandageBase.Resolve(call());
                 }
                 catch (COMException e)
                 {
@@ -109,30 +115,7 @@
         {
             // Same retry scheme as Select; a Delete that fails with any other code, or on its
             // tenth attempt, passes the exception to the caller.
-            uint retry = 10;
-            while(true)
-            {
-                try
-                {
-                    return ExcelBandageBase.Resolve(wrappedObject.Delete());
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        retry--;
-                        if (retry == 0)
-                            throw;
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
-                        throw;
-                }
-            }
+            return CallWithRetry(() => wrappedObject.Delete());
         }//method ends here
 
         //declare and implement Application property
